Several German texts are stored only as pieces or without the value they belong to: the order and collective-order abbreviations, the notice that a view has been updated, the question before positions are deleted, the "Info über" caption, and the message about updated records, which cannot say how many. Whoever shows such a text has to know the order of the pieces and where spaces belong, so slips are easy. These texts should be obtainable complete for a given number, name or count, with correct singular wording for one updated record. All existing names and texts must stay as they are.

The class keeps the application's German texts in one place so that callers use a name instead of a literal. That works for a fixed caption. It works less well for a text that surrounds a value known only at run time, because there the class supplies pieces and leaves the sentence to whoever displays it. The opening comment says as much: a few entries are fragments meant to be joined around run-time values, and one is a method that formats a message around an integer key.

The fragments do not share one convention, and that is the real source of trouble. The two abbreviations end in a hyphen and want the number directly behind them. The first half of the 3013 message ends in a space and the second half begins with one, so the view name goes in bare. The three 1395 pieces have no outer spaces at all, so the joining code has to supply four of them. Someone who learns the habit from one group gets the next one wrong.

Under the present lines, plainly concatenating the 1395 pieces with 3 positions and 2 documents gives "W13953Position(en) aus2Beleg(en) löschen ?". The code number and the count run together into what looks like a different code. Its comment explains how to avoid this, but a comment only helps the person who reads it. With the new method, the same two counts give "W1395 3 Position(en) aus 2 Beleg(en) löschen ?", which is exactly the text the comment already promises.

The record message has a different gap. _msg_3006_datensaetze_aktualisiert is "Datensätze aktualisiert", with no count and only a plural. Putting a number in front works for 3, but for 1 it yields "1 Datensätze aktualisiert", which is wrong German. That makes it more than a joining problem: the singular needs its own wording, and this class is where wording belongs. So _msg_3006_Anzahl_Datensaetze_aktualisiert returns "1 Datensatz aktualisiert" for 1 and otherwise places the count before the existing constant.

For zero I let the general branch answer, giving "0 Datensätze aktualisiert". It is tempting to switch to the neighbouring idea that there is nothing to update, but that is a separate statement: it speaks about the work that was due, while this one reports what was done. Deciding between the two is up to the caller, who knows whether an update was attempted, so the method does not guess.

I use methods because the class already follows that pattern. The existing method _msg_3017_FremdMandant_VerkaufsBerechnung_Keine_Daten takes a key, and its result goes straight into an ecMessage, so callers are used to this form. The obvious alternative is to turn the fragments into format strings with placeholders. That would change the values of existing constants and break every place that joins them today, and it would still leave the formatting call to each caller.

The new methods need names of their own, because C# does not allow a constant and a method with the same name in one class. I keep the prefix and, where there is one, the number of the group each belongs to, so that _msg_3013_View_hat_Update stands next to its two halves in a completion list. The underscore style looks unusual for methods, but it is what the class uses and a reader will search for it that way.

Each method builds on the existing constants and does not repeat their text. If someone rewords "Beleg(en) löschen ?", the assembled question follows on its own. There is a side benefit as well: constants are copied into each assembly that uses them, whereas a method call runs the code in this assembly. A caller that uses the method therefore picks up a reworded text without being rebuilt. The one fresh literal is the singular record message, since no constant holds it.

For the abbreviations I take an int, in line with the integer key the class already formats. With 123 the results are "BS-123" and "SA-123". If some part of the program keeps these numbers as text, it can still append to the constants as before; whether that occurs has to be checked, and I would not widen the parameter on suspicion. The default formatting of an int inserts no group separators, so a number such as 12345 stays in one run.

The view name and the name behind "Info über" are strings, and I join them with plain concatenation. For a view called "Artikel" the result begins "W3013: Die Benutzeroberfläche Artikel hat ein Update erfahren." and goes on with the two further lines that the second half already carries. The "Info über" constant has no trailing space, so its method puts one in. Braces inside a name do no harm, because the name is never treated as a format string.

The 1395 method has one trap left: both parameters are ints, so they can be swapped without the compiler noticing. I name them anzahlPositionen and anzahlBelege, keep them in the order in which the sentence mentions them, and document each one. The wording keeps the bracketed plural, since "Position(en)" and "Beleg(en)" already cover a count of one and the question should read as it does now. The opening comment also has to change, because it claims that exactly one entry is a method.

Tests should pin the complete strings, since spacing is the whole point. I would check "BS-123" and "SA-123", the record message for 0, 1 and 3, the 1395 question with two different counts so that a swap shows up, the full three-line 3013 text, and "Info über" followed by a name with one space. A further check that the 3013 result equals the two constants joined around the same name shows that callers who keep doing it by hand get an identical text. None of the existing constants changes its name or value, so such callers carry on untouched.

@@ -3,7 +3,8 @@
  * use a field name instead of a literal. Most entries are compile-time constants, which the C#
  * compiler copies into each assembly that uses them, so changing a value reaches other assemblies
  * only after they are rebuilt. A few entries are fragments meant to be joined around run-time
- * values, one is a method that formats a message around an integer key, and the last five are
+ * values. Some entries are methods that put a run-time value into its text and return the result
+ * complete, so callers need not know the order and spacing of the fragments. The last five are
  * static fields read at run time.
  */
 namespace dnI18n
@@ -63,6 +64,18 @@
         /// </summary>
         public const string _cap_Abkuerzung_Bestellung_mit_Bindestrich = "BS-";
         public const string _cap_Abkuerzung_Sammelauftrag_mit_Bindestrich = "SA-";
+        /// <summary>
+        /// Returns the abbreviation with the given number directly behind it, so 123 gives
+        /// "BS-123". The hyphen is part of the constant and is not added here.
+        /// </summary>
+        /// <param name="bestellNummer">Number shown after the hyphen.</param>
+        public static string _cap_Bestellung_mit_Nummer(int bestellNummer) => string.Format("{0}{1}", _cap_Abkuerzung_Bestellung_mit_Bindestrich, bestellNummer);
+        /// <summary>
+        /// Counterpart of _cap_Bestellung_mit_Nummer for the other abbreviation, so 123 gives
+        /// "SA-123".
+        /// </summary>
+        /// <param name="sammelauftragNummer">Number shown after the hyphen.</param>
+        public static string _cap_Sammelauftrag_mit_Nummer(int sammelauftragNummer) => string.Format("{0}{1}", _cap_Abkuerzung_Sammelauftrag_mit_Bindestrich, sammelauftragNummer);
         public const string _cap_Versanddifferenz = "Versanddiff.";
         public const string _cap_Rohertrag_mit_Versand = "Rohertrag mit Versand";
         public const string _cap_Rohertrag_Prozent_mit_Versand = "Roh % mit Versand";
@@ -126,6 +139,21 @@
         public const string _msg_3005_gefaelllt_mir = "Gefällt mir";
         public const string _msg_3005_gefaellt_mir_Nicht = "Gefällt mir nicht";
         public const string _msg_3006_datensaetze_aktualisiert = "Datensätze aktualisiert";
+        /// <summary>
+        /// Says how many records were updated. A count of 1 has its own singular wording, "1
+        /// Datensatz aktualisiert"; every other count, 0 included, is placed before the plural
+        /// constant above, so 3 gives "3 Datensätze aktualisiert".
+        /// </summary>
+        /// <param name="anzahl">Number of updated records.</param>
+        public static string _msg_3006_Anzahl_Datensaetze_aktualisiert(int anzahl)
+        {
+            if (anzahl == 1)
+            {
+                return "1 Datensatz aktualisiert";
+            }
+
+            return string.Format("{0} {1}", anzahl, _msg_3006_datensaetze_aktualisiert);
+        }
         public const string _msg_3007_aenderungen_gespeichert = "Änderungen gespeichert!";
         public const string _msg_3008_werte_nicht_aus_der_liste = "W3008: Werte nicht aus der Liste!";
         public const string _msg_3009_Datumeingabe_fehlerhaft = "W3009: Datumeingabe fehlerhaft!";
@@ -143,9 +171,16 @@
         public const string _msg_3013_1_View_hat_Update = "W3013: Die Benutzeroberfläche ";
         /// <summary>
         /// The \n escapes split this part into three lines, so the assembled message spans three
-        /// lines wherever line breaks are honoured.
+        /// lines wherever line breaks are honoured. _msg_3013_View_hat_Update returns the message
+        /// already assembled.
         /// </summary>
         public const string _msg_3013_2_View_hat_Update = " hat ein Update erfahren.\nEs wird empfohlen die Benutzereinstellungen zurückzusetzen.\nMöchten sie die Einstellungen jetzt zurücksetzen?";
+        /// <summary>
+        /// Places the name of the view between the two parts above. The parts bring the spaces
+        /// around the name with them, so the name is passed without any.
+        /// </summary>
+        /// <param name="viewName">Name of the view as the user should read it.</param>
+        public static string _msg_3013_View_hat_Update(string viewName) => _msg_3013_1_View_hat_Update + viewName + _msg_3013_2_View_hat_Update;
         
         public const string _msg_3014_Datensatz_geloescht = "W3014: Datensatz erfolgreich gelöscht!";
         public const string _msg_3015_Datensatz_Insert = "Datensatz erfolgreich hinzugefügt";
@@ -231,11 +266,28 @@
         /// The three _t1395 entries are pieces of one message, and none has a leading or trailing
         /// space, so code joining them with counts must add the spacing. For example "W1395" + " "
         /// + "3" + " " + "Position(en) aus" + " " + "2" + " " + "Beleg(en) löschen ?" gives "W1395
-        /// 3 Position(en) aus 2 Beleg(en) löschen ?".
+        /// 3 Position(en) aus 2 Beleg(en) löschen ?". _t1395_Positionen_aus_Belegen_loeschen
+        /// returns this text for two given counts.
         /// </summary>
         public const string _t1395_1_xxx = "W1395";
         public const string _t1395_2_positionen = "Position(en) aus";
         public const string _t1395_3_beleg_loeschen = "Beleg(en) löschen ?";
+        /// <summary>
+        /// Joins the three pieces above with both counts and puts one space between all parts. The
+        /// parameters stand in the order in which the sentence mentions them.
+        /// </summary>
+        /// <param name="anzahlPositionen">Count shown before "Position(en) aus".</param>
+        /// <param name="anzahlBelege">Count shown before "Beleg(en) löschen ?".</param>
+        public static string _t1395_Positionen_aus_Belegen_loeschen(int anzahlPositionen, int anzahlBelege)
+        {
+            return string.Format(
+                "{0} {1} {2} {3} {4}",
+                _t1395_1_xxx,
+                anzahlPositionen,
+                _t1395_2_positionen,
+                anzahlBelege,
+                _t1395_3_beleg_loeschen);
+        }
         public const string _t1397_abwertung_zu_hoch = "W1397: Achtung: aufgrund der zu hohen Abwertung wird der kalk. EK mit 0 gespeichert !";
         public const string _t1981_Bonusstaffel_oder_Artikelbezug = "W1981: Bonusstaffel oder Artikelbezug angeben !";
         public const string _mentionlogistics = "mention Logistics";
@@ -299,6 +351,12 @@
         public const string _ttx_gemaess_voreinstellung_sammelabwicklung = "gemäss Voreinstellung Sammelabwicklung";
         public const string _ttx_Behaelter = "Behälter";
         public const string _ttx_Info_ueber = "Info über";
+        /// <summary>
+        /// Returns the caption above followed by one space and the given name. The constant has no
+        /// trailing space, so the space is supplied here.
+        /// </summary>
+        /// <param name="name">Name of the thing the information is about.</param>
+        public static string _ttx_Info_ueber_Name(string name) => _ttx_Info_ueber + " " + name;
         public const string _tsg_2288 = "Zahlungsbeleg";
         public const string _tsg_deutsch = "Deutsch";
         public const string _cap_Kuehneundnagel = "Kühne und Nagel";
